A looping sound keeps the loudness it had when it was started. If the player moves the global sound setting while music or an ambient loop is running, that loop stays at the old level, even across its own restarts, until someone sets its volume again or starts it anew. Registered loops should follow the setting by the next tick, go silent at zero and return to their proper level afterwards, always relative to the volume last requested through this class. A volume written directly on the engine sound then lasts only until the setting changes. One-shot sounds stay as they are.

The fault is about when the global sound setting gets multiplied in. Play computes the engine volume as volume times soundVolume at the moment the sound is created, and SetVolume does the same with Setup.SoundVolume at the moment it is called. Both store only the product on the engine sound. After that, nothing knows which part of the number came from the caller and which part came from the player's setting.

For a short effect this hardly matters, because it is over before anyone can move a slider far. A loop is different. Play puts it in LoopingSoundList and Tick calls Play on the engine sound again each time its state is Stopped. That restart does not touch Volume, so the product from the first start is reused for as long as the loop stays registered.

Take a loop started with volume 0.5 while the setting is 0.8. The engine volume is 0.4. The player lowers the setting to 0.4. Under the present lines, Tick finds the sound either playing or stopped, restarts it if needed, and the volume is still 0.4. With the new behaviour the next Tick sees that the setting differs from the one last applied and writes 0.5 times 0.4, which is 0.2. If the player goes to zero the loop becomes silent, and going back to 0.8 gives 0.4 again.

That last step shows why I cannot simply rescale the current engine volume by the ratio of new to old setting. Once the setting has been zero the product is zero, and no ratio brings the caller's 0.5 back. Repeated scaling would also collect rounding errors. The requested volume has to be kept separately, and the engine volume always derived from it.

So a registered loop needs to be more than the bare engine sound. I introduce a small private nested class, LoopingSound, holding the engine sound, the volume the caller asked for and the global setting that was last applied. LoopingSoundList becomes a list of these. The alternative is to leave the list as it is and put a dictionary from engine sound to requested volume beside it, but then every place that registers or removes a loop must keep two collections in step, and a missed removal would leave stale entries behind. One entry per loop makes that mistake impossible.

Tick is the right place to follow the setting. It already walks over every registered loop and already has to be called regularly for loops to continue, so no new call is needed from outside. The other option would be a notification from the settings whenever the value changes, but that would reach into code that probably has no such hook and would spread this class's job over two places. Reading one value per Tick and comparing it per loop costs next to nothing.

Inside Tick the order matters. The volume is brought up to date first and the state is checked afterwards, so a loop that has just stopped while the setting changed restarts at the new level and not with a brief burst at the old one. Play itself sets Volume before it starts the engine sound, so assigning a volume to a sound that is not playing is already part of how this class works.

I write the volume only when the setting has really changed since it was last applied. Writing it on every Tick would be simpler by one field, but it would also overwrite at once any volume that other code puts directly on the engine sound returned by Play. With the comparison, such a direct value survives until the setting next moves. At that point it is replaced, since this class only knows the volume requested through Play or SetVolume. That is a noticeable change for such code, but it is the only sensible reading of a loop following the setting, and SetVolume is available for exactly this purpose.

SetVolume therefore has to do more than assign. If the sound is a registered loop, the new request must replace the stored one, otherwise the next change of the setting would bring back the volume from the original start. For example, SetVolume with 0.3 at a setting of 0.4 gives 0.12 now and gives 0.12 afterwards as well. If the setting then moves to 1, the present lines leave 0.12 in place, while the new ones reach 0.3 on the next Tick. For a sound that is not registered SetVolume keeps assigning the plain product, and a null sound still fails on that assignment as it does today.

To find the entry for an engine sound I add a private lookup, FindLoopingSound, used by SetVolume and by Stop. It is a linear search, which is fine, since the number of loops running at once is probably small and List.Remove searches linearly anyway. Stop hands the result straight to Remove; when the sound is not registered the lookup yields null, and removing null from a list that never contains it does nothing, so stopping a one-shot sound works as before.

Play registers the loop with the very soundVolume it used for the product, not with a fresh read of the setting. Should the value change in between, the stored one differs from the current one and Tick corrects the loop on its next pass. What Play accepts or turns away is a separate question and I leave it alone; this work concerns loops that are already registered. Play still returns the engine sound itself, so callers holding on to it for Stop or SetVolume see the same type as today.

The remaining places only need to look through the entry at the engine sound inside it. StopAll still takes an array copy before it stops anything, now built by selecting the engine sounds, so its loop over names and its calls to Stop remain as they are. Dispose compares the name on the engine sound, stops each match and removes the entries after its loop. The preloader uses Load and DisposeAll, and neither signature changes. The comments on Tick and SetVolume and the description at the top gain the new duty, because someone reading them should learn that Tick now matters for volume as well as for restarting.

Tests should pin down the numbers with a setting that can be changed between calls. A loop at 0.5 under 0.8 should read 0.4, then 0.2 after the setting drops to 0.4 and Tick runs, then 0 at a setting of zero, then 0.4 again at 0.8. A second case should call SetVolume on the loop between two changes and check that the newer request wins. A third should leave the setting alone, write a volume directly on the engine sound and check that Tick does not touch it.

It is also worth checking that a one-shot sound keeps its volume when the setting moves, and that a loop removed by Stop, StopAll or Dispose is neither restarted nor adjusted by later ticks. For StopAll with a rule-out list, the loops that are spared should go on following the setting. Those cases cover the real risk here, which is an entry that outlives its sound or one that gets lost while the sound still plays.

@@ -1,9 +1,11 @@
 /*
  * Plays named sounds through the engine's sound class and scales every volume by the global sound
  * setting. A non-looping sound is skipped if the same name played within the last 200 ms. Looping
- * is handled here: Play registers such sounds and Tick starts them again once they stop. SoundMap
- * holds the last play time per name and doubles as the preload list. Looping sounds stay
- * registered until Stop, StopAll or Dispose removes them.
+ * is handled here: Play registers such sounds and Tick starts them again once they stop. Tick also
+ * keeps their volume in step with the global sound setting, for which every registered sound
+ * remembers the volume its caller asked for. SoundMap holds the last play time per name and
+ * doubles as the preload list. Looping sounds stay registered until Stop, StopAll or Dispose
+ * removes them.
  */
 namespace Soulcraft.Engine
 {
@@ -25,7 +27,56 @@
 
         static Dictionary<string, long> soundMap;
 
-        static List<Delta.Multimedia.Sound> loopingSoundList;
+        static List<LoopingSound> loopingSoundList;
+
+        /// <summary>
+        /// A registered looping sound together with the volume its caller asked for. The engine
+        /// only knows the product of that volume and the global sound setting.
+        /// </summary>
+        class LoopingSound
+        {
+            /// <summary>
+            /// Volume the caller asked for, before the global setting is applied.
+            /// </summary>
+            float requestedVolume;
+
+            /// <summary>
+            /// Global setting the engine volume was last computed with.
+            /// </summary>
+            float appliedGlobalVolume;
+
+            public Delta.Multimedia.Sound EngineSound { get; private set; }
+
+            /// <summary>
+            /// Expects a sound whose engine volume is already set from the two given values.
+            /// </summary>
+            public LoopingSound(Delta.Multimedia.Sound engineSound, float volume, float globalVolume)
+            {
+                EngineSound = engineSound;
+                requestedVolume = volume;
+                appliedGlobalVolume = globalVolume;
+            }
+
+            public void SetVolume(float volume, float globalVolume)
+            {
+                requestedVolume = volume;
+                appliedGlobalVolume = globalVolume;
+                EngineSound.Volume = volume * globalVolume;
+            }
+
+            /// <summary>
+            /// Touches the engine volume only if the global setting differs from the one applied
+            /// last, e.g. a requested 0.5 goes from 0.4 to 0.2 when the setting drops from 0.8 to
+            /// 0.4.
+            /// </summary>
+            public void FollowGlobalVolume(float globalVolume)
+            {
+                if (globalVolume != appliedGlobalVolume)
+                {
+                    SetVolume(requestedVolume, globalVolume);
+                }
+            }
+        }
 
         /// <summary>
         /// Number of known sound names, not the number of sounds playing.
@@ -51,13 +102,13 @@
             }
         }
 
-        static List<Delta.Multimedia.Sound> LoopingSoundList
+        static List<LoopingSound> LoopingSoundList
         {
             get
             {
                 if (loopingSoundList == null)
                 {
-                    loopingSoundList = new List<Delta.Multimedia.Sound>();
+                    loopingSoundList = new List<LoopingSound>();
                 }
 
                 return loopingSoundList;
@@ -66,15 +117,20 @@
 
         /// <summary>
         /// Must be called regularly for loops to continue, since Play always sets the engine's
-        /// Looping flag to false.
+        /// Looping flag to false. Also applies changes of the global sound setting to every
+        /// registered sound, before a restart, so that no loop starts again at an old volume.
         /// </summary>
         public static void Tick()
         {
-            foreach (Delta.Multimedia.Sound sound in LoopingSoundList)
-            {
-                if (sound.State == MediaState.Stopped)
-                {
-                    sound.Play();
+            float globalVolume = Setup.SoundVolume;
+
+            foreach (LoopingSound loopingSound in LoopingSoundList)
+            {
+                loopingSound.FollowGlobalVolume(globalVolume);
+
+                if (loopingSound.EngineSound.State == MediaState.Stopped)
+                {
+                    loopingSound.EngineSound.Play();
                 }
             }
         }
@@ -127,11 +183,12 @@
 
             if (returnSound != null)
             {
+                // Later changes of the global setting reach looping sounds through Tick.
                 returnSound.Volume = volume * soundVolume;
                 returnSound.Looping = false;
                 if (loop)
                 {
-                    LoopingSoundList.Add(returnSound);
+                    LoopingSoundList.Add(new LoopingSound(returnSound, volume, soundVolume));
                 }
                 returnSound.Play();
             }
@@ -147,7 +204,7 @@
             if (soundToStop != null)
             {
                 soundToStop.Stop();
-                LoopingSoundList.Remove(soundToStop);
+                LoopingSoundList.Remove(FindLoopingSound(soundToStop));
             }
         }
 
@@ -158,8 +215,7 @@
         /// </summary>
         public static void StopAll(List<string> ruleoutList)
         {
-            Delta.Multimedia.Sound[] sounds = new Delta.Multimedia.Sound[LoopingSoundList.Count];
-            LoopingSoundList.CopyTo(sounds);
+            Delta.Multimedia.Sound[] sounds = LoopingSoundList.Select(s => s.EngineSound).ToArray();
 
             for (int i = 0; i < sounds.Length; ++i)
             {
@@ -182,11 +238,40 @@
         }
 
         /// <summary>
-        /// Uses the same global multiplier as Play, so volumes stay consistent after a change.
+        /// Uses the same global multiplier as Play, so volumes stay consistent after a change. A
+        /// registered looping sound also remembers the new volume for later changes of the global
+        /// setting.
         /// </summary>
         public static void SetVolume(Delta.Multimedia.Sound sound, float volume)
         {
-            sound.Volume = volume * Setup.SoundVolume;
+            float globalVolume = Setup.SoundVolume;
+            LoopingSound loopingSound = FindLoopingSound(sound);
+
+            if (loopingSound != null)
+            {
+                loopingSound.SetVolume(volume, globalVolume);
+            }
+            else
+            {
+                sound.Volume = volume * globalVolume;
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered entry of the engine sound, or null if it is not a registered
+        /// looping sound.
+        /// </summary>
+        static LoopingSound FindLoopingSound(Delta.Multimedia.Sound sound)
+        {
+            foreach (LoopingSound loopingSound in LoopingSoundList)
+            {
+                if (loopingSound.EngineSound == sound)
+                {
+                    return loopingSound;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -253,13 +338,13 @@
                 Delta.Multimedia.Sound.DisposeSound(soundName);
                 SoundMap.Remove(soundName);
 
-                Delta.Multimedia.Sound removeSound = null;
-
-                foreach (Delta.Multimedia.Sound item in Sound.LoopingSoundList)
-                {
-                    if (item.Name == soundName)
+                LoopingSound removeSound = null;
+
+                foreach (LoopingSound item in Sound.LoopingSoundList)
+                {
+                    if (item.EngineSound.Name == soundName)
                     {
-                        item.Stop();
+                        item.EngineSound.Stop();
                         removeSound = item;
                     }
                 }
@@ -268,7 +353,7 @@
                 {
                     // Removal happens after the loop because changing a List during a foreach over
                     // it throws.
-                    LoopingSoundList.RemoveAll(s => s.Name == soundName);
+                    LoopingSoundList.RemoveAll(s => s.EngineSound.Name == soundName);
                 }
             }
             else
